When an exception carries a byte array, for instance a buffer someone put into its Data, the full dump writes one decimal entry per byte. Even a small buffer is tiresome to read that way, and a large one buries the message and stack trace of the report. A byte array should appear as one entry that states its length and shows the bytes in hex, in rows with offsets when there are many. Only the first 256 bytes need to be shown, with a count of the rest. Empty arrays should still produce nothing, and all other collections should render as they do now.

RenderObject decides how a value is opened up. A byte array gets no special treatment there: it is an ICollection, so it lands in the loop that calls FRenderNameValue once per element, with a name made of "#" and an index formatted against Count - 1. Each byte is then a plain leaf, and RenderNameValueCore stores it through value.ToString(), which means decimal text. That loop suits a list of separate items, but a buffer is really one value, and nobody diagnoses a token or a packet header by reading it one numbered decimal at a time.

Take the array 1, 2, 255. Today it gives three entries, with the values 1, 2 and 255, each under its own "#" name. I want a single entry under the array's own name with the value "3 bytes: 01 02 FF". For twenty bytes counting up from 0, today there are twenty entries. The new value starts with "20 bytes:", followed by a row "0000:" holding 00 to 0F and a row "0010:" holding 10 11 12 13.

The natural place is the top of RenderObject, ahead of the dictionary and collection tests, because the collection test would otherwise claim the array. The function already has a convention for finished values: pass them on with an empty name, as the last line does for anything it cannot expand. I can hand over the hex text the same way, so it needs no new route and lands under whatever prefix has been built up so far. Formatting in RenderNameValueCore instead would come too late, since by then the array has already been split into its elements.

A tempting alternative is a general cap on every collection, which would also tame long lists of strings. I don't want that. An element of an ordinary collection can itself be an exception, and skipping it would drop that exception from the set being collected. ProcessCancelledException relies on GetAllNestedExceptions to find a cancellation anywhere in the graph, so a silent cut could change behaviour and not merely text. Bytes can never hold an exception, so shortening them is safe. I'll put that reason beside the element loop so the next person doesn't add the cap casually.

The type test needs some care. The runtime lets an sbyte[] held as object pass an "as byte[]" cast, and arrays of byte-based enums behave similarly. With that cast, an sbyte of -1 would turn into FF and an enum array would lose its names. Comparing obj.GetType() with typeof(byte[]) keeps both on the existing path, where each element is still written through its own ToString.

An empty array yields nothing today because the loop has no elements to visit, and the new branch has to preserve that by returning without calling FRenderNameValue. On the upper side, I show at most 256 bytes, sixteen per row, which makes sixteen rows at the most. A 300-byte buffer therefore ends with "... 44 more", while the first line still states the full length of 300. This is a real loss of detail for big buffers and the one thing a reader of the dump could miss, but the start of a buffer usually identifies it, and a report that can be read is worth more than the tail.

Rows are separated by a bare '\n'. The printing side probably already lays out values containing that character as an indented block, since stack traces need the same thing, but it is worth confirming on real output. The numbers are formatted with the invariant culture, in line with the element indexes. The closing comment in RenderObject also has to change, because byte arrays become leaves too and no longer belong among the expanded collections.

Tests should pin the boundaries: zero bytes gives no entry, one byte says "1 byte:", sixteen stay on one line, seventeen break into two rows, 256 have no trailing count, and 257 end with "... 1 more". Beyond those, I would check that an sbyte[] and an int[] still give one entry per element, and that an exception sitting deep in a long object array is still returned by GetAllNestedExceptions.

@@ -314,6 +314,11 @@
     /// </summary>
     private static readonly Func<object, object, object, string> FExceptionCaptionFormat = (index, total, typename) => string.Format("--- EXCEPTION #{0}/{1} [{2}]", index, total, typename);
     public static readonly string RootExceptionPath = "Root";
+    /// <summary>
+    /// How many leading bytes of a byte array are written out; the rest is only counted.
+    /// </summary>
+    private const int MaxRenderedBytes = 256;
+    private const int BytesPerRenderedRow = 16;
 
     [NotNull]
     public static List<Exception> GetAllNestedExceptions(this Exception ex)
@@ -706,11 +711,48 @@
       exCurr.AddLine(prefix, value.ToString());
     }
 
+    /// <summary>
+    /// Hex text for a byte array, headed by its full length: "3 bytes: 01 02 FF". If more than one
+    /// row is needed, each row goes on its own line and starts with its hex offset.
+    /// </summary>
+    [NotNull]
+    private static string RenderByteArray([NotNull] byte[] bytes)
+    {
+      var sb = new StringBuilder();
+      sb.AppendFormat(CultureInfo.InvariantCulture, bytes.Length == 1 ? "{0} byte:" : "{0} bytes:", bytes.Length);
+
+      var countShown = Math.Min(bytes.Length, MaxRenderedBytes);
+      for (var i = 0; i < countShown; i++)
+      {
+        if (countShown > BytesPerRenderedRow && i % BytesPerRenderedRow == 0)
+          sb.Append('\n').Append(i.ToString("X4", CultureInfo.InvariantCulture)).Append(':');
+
+        sb.Append(' ').Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+      }
+
+      if (countShown < bytes.Length)
+        sb.Append('\n').AppendFormat(CultureInfo.InvariantCulture, "... {0} more", bytes.Length - countShown);
+
+      return sb.ToString();
+    }
+
     private static void RenderObject([CanBeNull] object obj, Action<string, object> FRenderNameValue)
     {
       // Null and empty strings produce no line at all.
       if (obj == null || obj as string == "")
         return;
+
+      // A byte array is one value, not a list of items, so it is passed on as a single leaf. The
+      // exact type is compared because a cast would also let sbyte[] through.
+      if (obj.GetType() == typeof(byte[]))
+      {
+        var bytes = (byte[]) obj;
+        // Like any other empty collection, an empty array produces no line.
+        if (bytes.Length > 0)
+          FRenderNameValue("", RenderByteArray(bytes));
+
+        return;
+      }
 
       // IDictionary is tested before ICollection because dictionaries usually implement both;
       // entries are named by their key's string form.
@@ -745,7 +787,8 @@
         {
           try
           {
-            // Elements are named "#" plus an index formatted against Count - 1.
+            // Elements are named "#" plus an index formatted against Count - 1. All of them are
+            // passed on, however many there are, because any may be an exception to collect.
             FRenderNameValue('#' + StringUtil.ToStringWithLeading(index, indexMax, CultureInfo.InvariantCulture), vobj);
           }
           catch (Exception ex)
@@ -787,8 +830,8 @@
         return;
       }
 
-      // Anything that is not a dictionary, collection or serializable object is a leaf and is
-      // passed on with an empty name.
+      // Anything that is not a byte array, dictionary, collection or serializable object is a leaf
+      // as it stands and is passed on with an empty name.
       FRenderNameValue("", obj);
     }
 
